The player can only be controlled with the on-screen joysticks. The class already has mouse aiming and number-key weapon switching, but nothing ever runs them, so desktop builds give no way to aim with the cursor, fire with the mouse or change weapons from the keyboard. The mouse aiming also converts the cursor using the ship's world z as if it were a camera distance, which breaks with a perspective camera. I want a selectable control scheme: joysticks, mouse and keyboard, or automatic by platform. It should be switchable at runtime. Joysticks stay the default, so existing scenes behave as today.

Today Update does two things every frame: UpdateMovement and then UpdateJoysticks. Movement reads the Horizontal and Vertical axes through CrossPlatformInputManager, applies the inversion sign, normalizes the direction and sets the body's velocity. UpdateJoysticks handles aiming from the negated HorizontalFire and VerticalFire axes unless AutoTarget is set. It also sets IsWeaponFiring from the JoystickFire axis. That is the entire input path.

The same class also contains UpdateMouse and InputWeaponSwitch, and neither is called from anywhere. UpdateMouse turns the cursor into a world point and aims the ship from it, respecting AutoTarget, and fires while the left button is held. InputWeaponSwitch maps keys 1 to 5 to the five weapon types. Both are finished desktop controls that are unreachable. The gap is not missing logic. There is simply no way to choose which input path runs.

I want a public nested enum with three values: Joysticks, MouseAndKeyboard and Automatic. A public field Controls holds it so it can be set in the inspector, and it defaults to Joysticks. The scene builder adds this component with AddComponent and sets nothing on it, so that default matters: a scene built that way must keep exactly today's joystick behaviour. Automatic is resolved once in Awake. Application.isMobilePlatform picks Joysticks on phones and tablets and MouseAndKeyboard everywhere else. The resolved value lives in a private activeScheme, and a read-only ActiveControlScheme property exposes it, so a settings screen or HUD can tell which scheme is really in use. That property never returns Automatic.

Update still calls UpdateMovement first, because movement reads the same Horizontal and Vertical axes under both schemes. On desktop, CrossPlatformInputManager probably passes these through to the standard keyboard axes, so WASD or the arrow keys keep moving the ship without any change. After movement, a switch on activeScheme runs UpdateMouse and InputWeaponSwitch for MouseAndKeyboard, and UpdateJoysticks for everything else. I put joysticks in the default branch rather than listing Joysticks explicitly. That way a value the switch does not name, including a stray Automatic that was never resolved, still falls back to today's path.

One alternative would be to run both paths every frame and let whichever device is active win. That does not work here. UpdateJoysticks and UpdateMouse both assign IsWeaponFiring unconditionally, so running both would let an idle joystick turn off mouse firing in the same frame, or the reverse. They would also both call SetView, and the last one would win. Another alternative would be to detect the device from recent activity. That adds state and thresholds for little gain, when the platform gives a sound default and a runtime setter covers the rest. An explicit scheme keeps exactly one writer of aim and fire per frame.

To change schemes at runtime, there is a public SetControlScheme method. It stores the requested value in Controls and resolves it into activeScheme. Changing Controls in the inspector during play does not take effect by itself, because Awake has already resolved it. That is intended: the setter is the supported path. I keep the resolution in one small static helper so that Awake and the setter cannot disagree about what Automatic means. I do not need to reset IsWeaponFiring when switching, because the newly active path assigns it unconditionally on the next Update.

The second problem sits inside UpdateMouse, and it would surface as soon as that method becomes reachable. It calls Camera.main.ScreenToWorldPoint with transform.position.z as the z of the screen point. The z of that call is the distance in front of the camera, not a world coordinate. Take a ship at z 0 and a camera at z -10. The code passes 0, meaning zero distance from the camera. A perspective camera then maps every cursor position to the camera's own position, so the aim would always point along the camera-to-ship offset, whatever the cursor does. An orthographic camera ignores that depth for x and y, which is probably why the bug was harmless while the method was unused. I compute the depth as the ship's z minus the camera's z, which gives 10 in that example, and take Camera.main into a local once. For an orthographic camera the resulting x and y are unchanged, so nothing regresses there.

The aiming direction itself I leave as it is. UpdateMouse passes position minus the cursor point, the vector from the cursor to the ship. With the ship at (0, 0) and the cursor over world point (3, 4), that gives SetView(-3, -4). The joystick path negates its axes too: pushing the fire stick up and to the right gives roughly (-0.7, -0.7). So both paths hand SetView the opposite of the pointing direction, and SetView probably turns the ship toward the cursor in the same way it turns toward the stick. Under the present lines that cursor position does nothing at all, because UpdateMouse never runs. Under the new lines, with MouseAndKeyboard active, it yields that SetView call every frame. When AutoTarget is set, the aiming block is skipped and only the left mouse button drives firing.

AutoTarget keeps working under both schemes. The other component that flips it on and off is probably unaffected, because both UpdateJoysticks and UpdateMouse already check the flag before calling SetView. Inversion still applies only to movement, exactly as before. The mouse aim is not inverted, which matches the joystick aim, and the comment in UpdateJoysticks about that stays true.

The header comment currently describes only the joystick path. It says aiming comes from the fire axes and firing follows JoystickFire, which is no longer the whole story. I rewrite it to describe the schemes and the default, the platform choice behind Automatic, the cursor and left-button behaviour, and the 1 to 5 weapon keys. It also says that AutoTarget overrides aiming in both schemes. I keep the unused rotationZ field and the rest of the members as they are.

There are a few edge cases worth noting. If the cursor sits exactly over the ship, SetView receives roughly (0, 0). That is the same value an idle fire stick produces, so it is probably already handled. Weapon switching only happens under MouseAndKeyboard. A touch build therefore never reads the number keys, and that is no loss. Camera.main is still assumed to exist in mouse mode, just as the method assumed before.

A test should pin down several things. A freshly added component reports Joysticks as its active scheme, and it fires from JoystickFire as today. With Automatic, the active scheme follows Application.isMobilePlatform. Calling SetControlScheme(MouseAndKeyboard) makes the left mouse button control IsWeaponFiring, while a held JoystickFire no longer does. Under a perspective camera at z -10 with the ship at z 0, a cursor placed over world (3, 4) should make SetView receive (-3, -4) rather than a value tied to the camera position.

@@ -1,8 +1,12 @@
 /*
- * Turns cross-platform input axes into player movement, aiming and firing each frame. Movement
- * comes from the Horizontal/Vertical axes, optionally inverted. Aiming comes from the fire axes
- * unless AutoTarget is set, in which case another component turns the ship. Firing follows the
- * JoystickFire axis.
+ * Turns player input into movement, aiming and firing each frame. Movement comes from the
+ * Horizontal/Vertical axes, optionally inverted, under every control scheme. Aiming and firing
+ * depend on the active scheme:
+ *  - Joysticks (the default): aiming comes from the fire axes, firing follows the JoystickFire axis.
+ *  - MouseAndKeyboard: the ship aims at the cursor, fires while the left mouse button is held and
+ *    switches weapons with the number keys 1 to 5.
+ *  - Automatic: Joysticks on mobile platforms, MouseAndKeyboard everywhere else.
+ * In both schemes AutoTarget overrides aiming, in which case another component turns the ship.
  */
 using UnityEngine;
 
@@ -10,9 +14,22 @@
 {
     public class PlayerInput : MonoBehaviour
     {
+        public enum ControlScheme
+        {
+            Joysticks,
+            MouseAndKeyboard,
+            Automatic
+        }
+
         public bool AutoTarget;
+        /// <summary>
+        /// Scheme chosen in the inspector. It is resolved in Awake; use SetControlScheme to change
+        /// it while playing.
+        /// </summary>
+        public ControlScheme Controls = ControlScheme.Joysticks;
         Player player;
         float rotationZ;
+        ControlScheme activeScheme = ControlScheme.Joysticks;
         /// <summary>
         /// Either 1 or -1. It multiplies both movement axes.
         /// </summary>
@@ -24,16 +41,35 @@
             get { return invertationDirection < 0; }
         }
 
+        /// <summary>
+        /// The scheme actually in use. Never Automatic.
+        /// </summary>
+        public ControlScheme ActiveControlScheme
+        {
+            get { return activeScheme; }
+        }
+
         protected virtual void Awake()
         {
             player = GetComponent<Player>();
             invertationDirection = 1;
+            activeScheme = Resolve(Controls);
         }
 
         protected virtual void Update()
         {
             UpdateMovement();
-            UpdateJoysticks();
+            // Exactly one scheme sets the aim and IsWeaponFiring each frame.
+            switch (activeScheme)
+            {
+                case ControlScheme.MouseAndKeyboard:
+                    UpdateMouse();
+                    InputWeaponSwitch();
+                    break;
+                default:
+                    UpdateJoysticks();
+                    break;
+            }
         }
 
         void UpdateMovement()
@@ -79,8 +115,11 @@
 
         void UpdateMouse()
         {
+            Camera view = Camera.main;
             var inputPosition = Input.mousePosition;
-            Vector3 input = Camera.main.ScreenToWorldPoint(new Vector3(inputPosition.x, inputPosition.y, transform.position.z));
+            // ScreenToWorldPoint expects the distance in front of the camera in z, not a world z.
+            float depth = transform.position.z - view.transform.position.z;
+            Vector3 input = view.ScreenToWorldPoint(new Vector3(inputPosition.x, inputPosition.y, depth));
             input.Set(input.x, input.y, 0);
 
             if (!AutoTarget)
@@ -111,5 +150,22 @@
             // Flips the sign each call, so two calls restore normal input.
             invertationDirection *= -1;
         }
+
+        /// <summary>
+        /// Switches the control scheme while playing, e.g. from a settings menu. Automatic picks
+        /// the scheme for the current platform.
+        /// </summary>
+        public void SetControlScheme(ControlScheme scheme)
+        {
+            Controls = scheme;
+            activeScheme = Resolve(scheme);
+        }
+
+        static ControlScheme Resolve(ControlScheme scheme)
+        {
+            if (scheme != ControlScheme.Automatic)
+                return scheme;
+            return Application.isMobilePlatform ? ControlScheme.Joysticks : ControlScheme.MouseAndKeyboard;
+        }
     }
 }
